The three point comparers and the segment comparer give inconsistent answers when a coordinate or a Scope value is NaN. A NaN counts as equal to every number, or in the x-then-y case is skipped so that y alone decides. One such value can therefore leave a sorted list in an arbitrary order, and the valid points around it suffer as well. All four should define one consistent order in which NaN comes before every number and equals only another NaN. Results for ordinary and infinite values must stay as they are.

All four comparers decide with strict less-than and greater-than tests and fall back to 0 when neither holds. That fallback is meant for equal values, but a NaN operand also fails both tests. So the code reads "not comparable" as "equal", and that is the root of the problem. The segment comparer gets there by another road: it subtracts the two Scope values, and a NaN on either side makes the difference NaN, which again is neither below nor above zero.

In the comparer that looks only at x, take points with x values 2, NaN and 1. Today 2 against NaN gives 0 and NaN against 1 gives 0, while 2 against 1 gives 1. Equality is then no longer transitive, and a sort that relies on it may leave 2 ahead of 1 just because the NaN sits between them. With the new comparison, NaN against 2 and NaN against 1 both give -1, and 2 against 1 is still 1, so the only sorted order is NaN, 1, 2.

The x-then-y comparer is worse, because a NaN x falls through to the y tests. Take A = (2, 3), N = (NaN, 5) and B = (1, 7). Today A comes before N because 3 is less than 5, N comes before B because 5 is less than 7, and B comes before A because 1 is less than 2. That is a real cycle, and no arrangement satisfies it. Under the new lines N precedes both A and B on x alone, B precedes A, and the order is N, B, A.

I want a total order with the least machinery, and the framework's own CompareTo on numeric values already is one: it places NaN below every number, including negative infinity, and treats two NaNs as equal. Using it in each comparer removes the faulty fallback instead of adding IsNaN branches around it. Throwing on NaN is the other option, but it would turn a degenerate point into a failure in the middle of a sort, which is a harsher change than anyone needs from a comparer. A shared helper is not worth it either, since each comparison is now a single call.

For ordinary values nothing moves. CompareTo returns -1, 0 or 1 just as the present branches do, and it treats 0.0 and -0.0 as equal, as the operators do. In the x-then-y case y is still consulted only when the x values tie. Two points whose x is NaN in both tie there too, so y decides between them, which is also what happens today.

Infinities need a closer look in the segment comparer because of the subtraction. Two equal infinities give a NaN difference today and land on 0, which happens to be right; comparing the values directly gives 0 for the proper reason. Opposite infinities, or an infinity against a finite value, yield the same sign either way. So dropping the difference changes only the cases where a Scope is itself NaN.

What callers can notice is limited to NaN input: comparisons that returned 0 against a number now return -1 or 1, and such items gather at the front of an ascending sort. Both GeometryMapper and RegionMapper get their geometry from this class, so both pick up the same ordering with no change of their own. Where the NaN values come from is a separate matter; probably a division by a zero weight or a degenerate segment. I leave that alone, since a comparer should be consistent whatever it is handed.

A test should pin the cycle above by checking all three pairs in both argument orders, so that swapping the arguments flips the sign. It should also check NaN against negative infinity, NaN against NaN in two distinct objects, equal infinities, and 0.0 against -0.0. The segment comparer deserves the same set, provided a segment with a NaN Scope can be built, which still has to be checked.

@@ -244,24 +244,9 @@
 				}
 				Point2 first = (Point2)x;
 				Point2 second = (Point2)y;
-				// Compares by x, then by y.
-				if (first.X < second.X)
-				{
-					return -1;
-				}
-				if (first.X > second.X)
-				{
-					return 1;
-				}
-				if (first.Y < second.Y)
-				{
-					return -1;
-				}
-				if (first.Y > second.Y)
-				{
-					return 1;
-				}
-				return 0;
+				// Compares by x, then by y. CompareTo puts NaN before every number.
+				int order = first.X.CompareTo(second.X);
+				return order != 0 ? order : first.Y.CompareTo(second.Y);
 			}
 		}
 
@@ -275,15 +260,7 @@
 				}
 				Point2 first = (Point2)x;
 				Point2 second = (Point2)y;
-				if (first.Y < second.Y)
-				{
-					return -1;
-				}
-				if (first.Y > second.Y)
-				{
-					return 1;
-				}
-				return 0;
+				return first.Y.CompareTo(second.Y);
 			}
 		}
 
@@ -297,15 +274,7 @@
 				}
 				Point2 first = (Point2)x;
 				Point2 second = (Point2)y;
-				if (first.X < second.X)
-				{
-					return -1;
-				}
-				if (first.X > second.X)
-				{
-					return 1;
-				}
-				return 0;
+				return first.X.CompareTo(second.X);
 			}
 		}
 
@@ -319,17 +288,8 @@
 				}
 				LineSegment first = (LineSegment)x;
 				LineSegment second = (LineSegment)y;
-				// Orders segments by the sign of the difference of their Scope values.
-				double difference = first.Scope - second.Scope;
-				if (difference < 0.0)
-				{
-					return -1;
-				}
-				if (difference > 0.0)
-				{
-					return 1;
-				}
-				return 0;
+				// Orders segments by their Scope values, with NaN before every number.
+				return first.Scope.CompareTo(second.Scope);
 			}
 		}
 	}
